The savings data access class gives no way to narrow its listings. The daily load returns every employee's rows for a company, and the search returns rows from every company, so each screen that works with one company or one employee must filter the DataSet itself. We want the daily load to be restrictable to one employee, and the search to be restrictable to one company, or to one company and one employee. This should use the procedures already in place and leave the existing calls unchanged. A result whose rows lack the filtered column should fail clearly instead of coming back unfiltered.

Right now `CargarAhorros(int pIdEmpresa, DateTime pFecha)` passes company and date to `Proc_Ahorros_Seleccionar` and hands the DataSet straight back. `BusquedaAhorros()` calls `Proc_Busqueda_Ahorros` with no parameters at all, and its own comment says it takes no company filter. The report methods are the only ones that accept an employee. Any caller that wants one employee's savings for a day, or only its own company's search results, has to take the full DataSet and filter it somewhere else.

The narrowing belongs in this class. It is the one place that knows these procedures and the shape of the rows they return. The insert already reads the `IdAhorro` column back from the result and the info object carries `IdEmpresa` and `IdEmpleado`, so those names are probably the columns the selection and search return. I will keep the two filter column names, `IdEmpresa` and `IdEmpleado`, in private constants, which leaves the class stateless as its constructor comment says.

The other obvious route is to pass the extra values to the stored procedures. That would change the parameter lists that `Proc_Ahorros_Seleccionar` and `Proc_Busqueda_Ahorros` expect, and those lists live on the server. The calls here are positional, as the comment on `CargarReporteAhorros` points out, so one extra argument would break any database that has not been updated. I could add new procedures instead, but that needs a schema change this class cannot make alone.

Filtering in memory after the existing call avoids both problems. The procedures receive exactly what they receive today. For the daily load the result is already limited to one company and one date, so it is small. For the search the filter only removes rows, so the caller gets a subset of what `BusquedaAhorros()` already returns.

The new methods are overloads with extra trailing parameters. `CargarAhorros(int, DateTime, Int64)` adds an employee. `BusquedaAhorros(int)` adds a company, and `BusquedaAhorros(int, Int64)` adds a company and an employee. The two existing signatures stay as they are, so current callers compile and behave the same. Both new search overloads build on the parameterless one, and the two-argument one applies the employee filter to the result of the company filter.

The filtering itself goes in one private static helper, `FiltrarPorColumna`, which takes a DataSet, a column name and an Int64 value. It clones the DataSet, which copies the schema with no rows. It then walks the source tables by index and imports each row whose column value is not DBNull and converts to the wanted value. I use `Convert.ToInt64` so the comparison works whether the column arrives as int, bigint or even decimal. `ImportRow` keeps the original column values and row state, so callers binding the result see the same shape they get today, just with fewer rows.

A procedure may return more than one table, and not all of them need carry the filtered column. Tables that lack the column are copied whole. If no table at all has the column, the helper throws an `InvalidOperationException` naming the column. Otherwise a mismatch between the assumed column name and what the procedure actually returns would quietly give back unfiltered data, and that is worse than an error when the point is to restrict what a screen shows. The column names are inferred from the info object, so it still has to be checked that the selection and search procedures really return `IdEmpleado` and `IdEmpresa`. The exception makes that visible on the first call rather than leaving it hidden.

Here is an example with the daily load. Say `CargarAhorros(3, fecha)` returns three rows whose `IdEmpleado` values are 10, 11 and 10. Today a caller who wants employee 10 gets all three rows and must discard the 11. With the new overload, `CargarAhorros(3, fecha, 10)` returns a DataSet with the same columns and only the two rows for employee 10. With `CargarAhorros(3, fecha, 99)` the DataSet still has its table and columns but no rows, and no exception is thrown.

Here is an example with the search. Say `BusquedaAhorros()` returns four rows, two from company 3 and two from company 5, where company 3's rows belong to employees 10 and 12. `BusquedaAhorros(3)` returns the two company-3 rows, and `BusquedaAhorros(3, 12)` returns one. A null `IdEmpleado` in a row simply never matches instead of failing in the conversion.

The edge cases I care about are these. DBNull values are skipped. A value that cannot be converted to Int64 will throw from `Convert.ToInt64`, which is right because it means the column is not what we assume. Cloning also copies constraints and relations. If a procedure ever returned related tables, filtering the parent while copying the child could break a foreign key on import, but these procedures return a flat listing, so this is probably not a concern. Zero is not treated as "no filter", because the existing overloads already cover the unfiltered case and a magic value would be ambiguous.

Besides the constants, the overloads and the helper, the only other thing to change is the comment on `BusquedaAhorros()`. It still takes no company filter, but it should point to the overloads so the next reader knows the narrowing exists and happens in memory. `InsertarAhorros` keeps its literal `"IdAhorro"` lookup because nothing about the insert changes.

A test should pin down several things with hand-built DataSets given to the helper. Only matching rows survive and their column values are intact. A second table without the column comes through whole. DBNull rows are dropped. A DataSet with no table containing the column throws `InvalidOperationException`. On the public side, the two-argument search should equal applying the company filter and then the employee filter, and the original `CargarAhorros` and `BusquedaAhorros()` should return exactly what they return now.

@@ -13,6 +13,15 @@
     /// </summary>
     public class clsAhorros
     {
+        /// <summary>
+        /// Nombre de la columna de empresa en los resultados de los procedimientos de ahorros.
+        /// </summary>
+        private const string ColumnaIdEmpresa = "IdEmpresa";
+
+        /// <summary>
+        /// Nombre de la columna de empleado en los resultados de los procedimientos de ahorros.
+        /// </summary>
+        private const string ColumnaIdEmpleado = "IdEmpleado";
 
         /// <summary>
         /// Stateless wrapper over clsConexionBD.
@@ -76,12 +85,38 @@
         }
 
         /// <summary>
+        /// Carga de la tabla hAhorros por empresa y fecha, limitada a un empleado.
+        /// </summary>		
+        public DataSet CargarAhorros(int pIdEmpresa, DateTime pFecha, Int64 pIdEmpleado)
+        {
+            // The procedure is called as before; the employee is filtered in memory so its
+            // parameter list does not change.
+            return FiltrarPorColumna(CargarAhorros(pIdEmpresa, pFecha), ColumnaIdEmpleado, pIdEmpleado);
+        }
+
+        /// <summary>
         /// Metodo que contiene la llamada al procedimiento almacenado para la busqueda  de la tabla hAhorros
         /// </summary>		
         public DataSet BusquedaAhorros()
         {
-            // Takes no company filter.
+            // Takes no company filter; the overloads below narrow the result in memory.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Ahorros");
+        }
+
+        /// <summary>
+        /// Busqueda de la tabla hAhorros limitada a una empresa.
+        /// </summary>		
+        public DataSet BusquedaAhorros(int pIdEmpresa)
+        {
+            return FiltrarPorColumna(BusquedaAhorros(), ColumnaIdEmpresa, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Busqueda de la tabla hAhorros limitada a una empresa y a un empleado.
+        /// </summary>		
+        public DataSet BusquedaAhorros(int pIdEmpresa, Int64 pIdEmpleado)
+        {
+            return FiltrarPorColumna(BusquedaAhorros(pIdEmpresa), ColumnaIdEmpleado, pIdEmpleado);
         }
 
         /// <summary>
@@ -111,5 +146,46 @@
             // Employee and company, in that order.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_EmpleadoEstadoCuenta", pIdEmpleado, pIdEmpresa);
         }
+
+        /// <summary>
+        /// Devuelve una copia del DataSet con solo las filas cuya columna indicada vale pValor.
+        /// Las tablas sin esa columna se copian completas.
+        /// </summary>		
+        private static DataSet FiltrarPorColumna(DataSet pdsOrigen, string pColumna, Int64 pValor)
+        {
+            DataSet LdsFiltrado = pdsOrigen.Clone();
+            bool LbColumnaEncontrada = false;
+
+            for (int LiTabla = 0; LiTabla < pdsOrigen.Tables.Count; LiTabla++)
+            {
+                DataTable LdtOrigen = pdsOrigen.Tables[LiTabla];
+                DataTable LdtDestino = LdsFiltrado.Tables[LiTabla];
+                bool LbFiltrar = LdtOrigen.Columns.Contains(pColumna);
+                LbColumnaEncontrada = LbColumnaEncontrada || LbFiltrar;
+
+                foreach (DataRow LdrFila in LdtOrigen.Rows)
+                {
+                    if (!LbFiltrar)
+                    {
+                        LdtDestino.ImportRow(LdrFila);
+                        continue;
+                    }
+
+                    object LValor = LdrFila[pColumna];
+                    if (LValor != DBNull.Value && Convert.ToInt64(LValor) == pValor)
+                    {
+                        LdtDestino.ImportRow(LdrFila);
+                    }
+                }
+            }
+
+            // Returning the rows unfiltered would hide a column mismatch, so fail instead.
+            if (!LbColumnaEncontrada)
+            {
+                throw new InvalidOperationException("El resultado no contiene la columna " + pColumna + " para filtrar.");
+            }
+
+            return LdsFiltrado;
+        }
     }
 }
